The saving tests mostly check one side of each option. They never show that an existing file is written over when nothing is set. They never show that CreateNewFile keeps counting past (1), that the file gets the current time when UseDateLastModified is off, or that a preserved MacBinary file keeps its forks in order. They also don't check that deleting a file saved under another name leaves the client-named file alone. A regression in any of these defaults would go unnoticed. The tests should cover the other side of each option and the repeat cases, so these behaviours are pinned down.

The saving tests cover the main paths of FileUp and SaFile well, but almost every option is tested only in the state the test sets explicitly. ExistingFileIsRefusedOrGivenANewName sets OverWriteFiles to false and then CreateNewFile to true. UseDateLastModifiedDatesTheFile sets UseDateLastModified to true. MacBinaryIsSavedAsItsDataForkUnlessPreserved flips PreserveMacBinary. The defaults, and what happens when an option is used more than once, are not pinned anywhere. Those are the behaviours most likely to drift unnoticed, because no test ever looks at them.

The first gap is the default for existing files. The refusing test only learns that OverWriteFiles = false throws IOException and leaves "old" in place. Nothing states what a plain Save does when a.txt already exists. The first test's SaveRecursive pass writes a and b a second time under the same names, so overwriting is probably the default. But it only checks a file count there, never content or ServerName. I want a separate test that writes "old" to a.txt, uploads "new" under the same name and calls Save without touching either option. It then asserts that ServerName is the old path, that the content is now "new", and that the folder still holds a single file. The single-file check is what tells overwriting apart from a silent rename to a(1).txt.

The second gap is inside the refusing test itself. Its comment says CreateNewFile picks "the first free name by putting (1) before the extension". The test only ever sees the case where (1) is free, so a counter that always produced (1) would pass. Since the upl object is still open and a(1).txt now exists, the natural extension is to call Save once more. The first free name is then a(2).txt. I also assert that a(1).txt still reads "new" and that the original still reads "old", so the second rename is shown not to clobber either earlier file. The Create assertion after it stays as it is. a.txt still exists, so Create("a.txt") must still throw.

For example, with a.txt holding "old" and the upload part named a.txt holding "new", the present lines give one Save that throws and one that lands in a(1).txt. After my change a third call lands in a(2).txt. The folder then holds a.txt ("old"), a(1).txt ("new") and a(2).txt ("new").

The third gap is dates. The date test proves that with UseDateLastModified on, a modification-date of Wed, 12 Feb 1997 16:29:51 -0500 becomes 21:29:51 UTC on disk. The test has to turn the flag on, so it is probably off by default. If the flag were accidentally honoured while off, every saved file would carry the client's date, and the present test could not notice. I add a twin test with the same part and the same header that leaves the flag alone and saves with SaveAs("d.txt"). It asserts that the write time is not that 1997 instant. It also asserts that the time is no earlier than a minute before the test started, so the file carries the time of writing. I keep the minute of slack deliberately. File system timestamps can be coarser than DateTime.UtcNow, and a strict "after now" comparison could fail on a fast machine.

The fourth gap is MacBinary. The built content is 83 zero characters, then "\0\0\0\u0004", then 41 more zeros, then "DATARSRC". That is a 128-byte header followed by eight bytes. Stripped, the saved file is "DATA". Preserved, the test checks only that 136 bytes were written. A preserved save that mangled or reordered the forks but kept the length would pass that check. I add an assertion that the whole file ends with "DATARSRC". The content is plain ASCII and NUL, so File.ReadAllText gives back the same characters, and an EndsWith check is enough. I also reread the earlier "fork" file by its full path to show that saving the preserved copy under "whole" did not touch the stripped one. It still reads "DATA".

The fifth gap is deletion. DeleteRemovesTheFile saves under the client's own name and deletes, so it cannot tell whether SaFile.Delete removes ServerName or the name the client sent. I add a test that uploads a part whose client filename is orig.txt and then writes "keep" to orig.txt in the folder by hand. It then saves the part with SaveAs("copy.txt") and calls Delete. The expectation is that copy.txt is gone and orig.txt still reads "keep". Delete probably follows ServerName, the same property the other tests read after SaveAs. If it followed the client's name instead, it would destroy a file the upload never wrote, which is exactly the case worth guarding.

I also strengthen the collection test a little. After SaveRecursive it reads back only p2.txt, so a collection save that wrote only its last member correctly would still pass, since the count of four includes p1.txt merely existing. Reading p1.txt back as "1" closes that.

I considered putting the new default checks into the existing tests, for instance calling Save before setting OverWriteFiles = false in the refusing test. That would change what the refusing test's "old" assertion means, because the file would already have been overwritten. It would also make a failure harder to place. Separate tests per default keep each test's setup honest and its name descriptive. The CreateNewFile repeat and the MacBinary and collection read-backs are different. They are natural continuations of state the existing tests already built, so they belong inline.

Nothing here changes what the existing tests check. No assertion is dropped or weakened, and the existing Create and Delete checks keep their meaning. The only helpers used are the ones the file already relies on: NewFolder, Upload, Part with three and five arguments, plus the FileUp and SaFile members already exercised. The rest are System.IO and Xunit calls such as File.Exists, File.GetLastWriteTimeUtc, Assert.Single and Assert.EndsWith, so no new import is needed.

The header comment lists what the file tests, and it would be wrong after this, so I extend it. It now mentions overwriting as a separate item and file dates both with and without the client's date. The new inline comments each say what the assertion beneath them pins: the second CreateNewFile save, the untouched stripped copy, and Delete following the saved name rather than the client's.

A failing new test would point at a specific default. Overwrite-by-default, the counter in CreateNewFile, date handling with the flag off, the byte order of a preserved MacBinary file and the target of Delete each get their own assertion, so a regression names itself in the test output.

@@ -1,6 +1,7 @@
 /*
- * Tests saving uploaded files to disk: names and folders, collections, refusing or renaming
- * existing files, file dates, MacBinary data forks and deleting.
+ * Tests saving uploaded files to disk: names and folders, collections, overwriting, refusing
+ * or renaming existing files, file dates with and without the client's date, MacBinary data
+ * forks and deleting.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
 				Assert.Equal("second", File.ReadAllText(((SaFile)upl.Form["b"]).ServerName));
 				Assert.Equal(2, Directory.GetFiles(dir).Length);
 				upl.SaveRecursive();
+				Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "p1.txt")));
 				Assert.Equal("2", File.ReadAllText(Path.Combine(dir, "p2.txt")));
 				// The second pass writes a and b again under the same names and adds p1.txt and
 				// p2.txt.
@@ -51,8 +53,30 @@
 				// CreateNewFile picks the first free name by putting (1) before the extension.
 				Assert.Equal(Path.Combine(dir, "a(1).txt"), upl.ServerName);
 				Assert.Equal("new", File.ReadAllText(upl.ServerName));
+				// Saving again skips a(1).txt as well and leaves both earlier files alone.
+				upl.Save();
+				Assert.Equal(Path.Combine(dir, "a(2).txt"), upl.ServerName);
+				Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a(1).txt")));
+				Assert.Equal("old", File.ReadAllText(old));
 				// Create refuses an existing name even with CreateNewFile set.
 				Assert.Throws<IOException>(() => ((SaFile)upl.Form["f"]).Create("a.txt"));
+			}
+		}
+
+		[Fact]
+		public void ExistingFileIsReplacedByDefault()
+		{
+			string dir = NewFolder(), old = Path.Combine(dir, "a.txt");
+			File.WriteAllText(old, "old");
+			using (FileUp upl = new FileUp(Upload(Part("f", "a.txt", "new"))))
+			{
+				upl.Path = dir;
+				// With neither OverWriteFiles nor CreateNewFile touched, the file is written over in
+				// place rather than refused or renamed.
+				upl.Save();
+				Assert.Equal(old, upl.ServerName);
+				Assert.Equal("new", File.ReadAllText(old));
+				Assert.Single(Directory.GetFiles(dir));
 			}
 		}
 
@@ -67,6 +91,22 @@
 				upl.SaveAs("d.txt");
 				// 16:29:51 at -0500 is 21:29:51 UTC.
 				Assert.Equal(new DateTime(1997, 2, 12, 21, 29, 51, DateTimeKind.Utc), File.GetLastWriteTimeUtc(upl.ServerName));
+			}
+		}
+
+		[Fact]
+		public void WithoutUseDateLastModifiedTheFileIsDatedNow()
+		{
+			string dir = NewFolder();
+			DateTime before = DateTime.UtcNow.AddMinutes(-1);
+			using (FileUp upl = new FileUp(Upload(Part("f", "d.txt", "x", "text/plain", "; modification-date=\"Wed, 12 Feb 1997 16:29:51 -0500\""))))
+			{
+				upl.Path = dir;
+				upl.SaveAs("d.txt");
+				// The client's date is ignored, so the file carries the time it was written.
+				DateTime written = File.GetLastWriteTimeUtc(upl.ServerName);
+				Assert.NotEqual(new DateTime(1997, 2, 12, 21, 29, 51, DateTimeKind.Utc), written);
+				Assert.True(written >= before);
 			}
 		}
 
@@ -86,6 +126,9 @@
 				f.SaveAs("whole");
 				// Preserved, all 136 bytes are written: the header and both forks.
 				Assert.Equal(136, File.ReadAllBytes(f.ServerName).Length);
+				// Both forks follow the header in order, and the stripped copy saved first is untouched.
+				Assert.EndsWith("DATARSRC", File.ReadAllText(f.ServerName));
+				Assert.Equal("DATA", File.ReadAllText(Path.Combine(dir, "fork")));
 			}
 		}
 
@@ -106,5 +149,22 @@
 				Assert.Empty(Directory.GetFiles(dir));
 			}
 		}
+
+		[Fact]
+		public void DeleteRemovesOnlyTheNameTheFileWasSavedAs()
+		{
+			string dir = NewFolder();
+			using (FileUp upl = new FileUp(Upload(Part("f", "orig.txt", "x"))))
+			{
+				upl.Path = dir;
+				SaFile f = (SaFile)upl.Form["f"];
+				File.WriteAllText(Path.Combine(dir, "orig.txt"), "keep");
+				f.SaveAs("copy.txt");
+				// Delete follows ServerName, so the file under the client's name stays.
+				f.Delete();
+				Assert.False(File.Exists(Path.Combine(dir, "copy.txt")));
+				Assert.Equal("keep", File.ReadAllText(Path.Combine(dir, "orig.txt")));
+			}
+		}
 	}
 }
